Loading labels and page footers already come in Arabic for language 3, but the "no data" messages and the section titles (events, news, activities, clubs, class photos) exist only in English and French. An Arabic-speaking user sees French for all of them. Arabic versions of these texts are wanted, plus a way to get any of them from a language number, as is already possible for the loading label and the footer. Pages then need no per-page language tests of their own. The existing English and French texts, and the loading and footer texts, must stay exactly as they are.

The class has two ways of handing out interface text. For the loading label and the page footer there are functions, ld and pgfooter, that take a language number. They return French for 2, Arabic for 3 and English for anything else. Everything else is a pair of bare constants: Nodatastr and NodatastrFR, NodataHomestr and NodataHomestrFR, NodataAgendastr and NodataAgendastrFR, and the mXxxTitle_en and mXxxTitle_fr pairs. The summary above those constants states the rule pages follow. They pick the English text for language 1 and the French text for any other number.

That rule is where Arabic falls through. The app clearly knows about a third language, because ld and pgfooter carry Arabic strings. With only two constants per text, though, language 3 lands in the "any other language number" branch and gets French. The home page chooses between NodataHomestr and NodataHomestrFR with a CurrentLanguage == 1 test. The department page does the same with Nodatastr and NodatastrFR, and the calendar page assigns NodataAgendastr or NodataAgendastrFR. An Arabic user on any of these sees "Aucune donnée disponible pour le moment" or its siblings. The section titles have no Arabic form at all, so a page choosing a title probably falls back in the same way.

The gap has two parts. First, Arabic versions of the three no-data messages and the five section titles. Second, a way to get the right one from a language number, like ld and pgfooter already offer. Without the second part, every page that wants Arabic would need a third branch in its own ternary. That spreads the same three-way decision across the app, and the copies could disagree.

For the texts, I add constants next to the existing pairs. NodatastrAR, NodataHomestrAR and NodataAgendastrAR follow the FR suffix style. mEventsTitle_ar, mNewsTitle_ar, mActivitiesTitle_ar, mClubsTitle_ar and mClassphotosTitle_ar follow the _en and _fr style. Keeping them as public constants in the same place means a page that wants to keep its own branching can simply reach for the Arabic one. Each sits directly under its French sibling, so the triplets read together.

For the selection, I add one function per text: nodata, nodataHome, nodataAgenda, eventsTitle, newsTitle, activitiesTitle, clubsTitle and classphotosTitle. Each takes an int lang and returns the matching constant. They are lower-case like ld and pgfooter, because they are the same kind of helper. Each body is a single call into a private picker, pick(lang, en, fr, ar). It returns fr for 2, ar for 3 and en otherwise.

I considered copying ld's nested ternary into each new function. That would be eight more copies of the same condition, and the whole point is to have the language rule in one place. So ld and pgfooter are rewritten to go through pick as well. ld becomes pick(lang, "Loading...", "Chargement...", "جار التحميل..."). pgfooter becomes pick(lang, "Total: ", "Total : ", "المجموع : "). Both return exactly the strings they return today for every input. Each string sits in the slot its old ternary branch used: the lang == 2 string in fr, the lang == 3 string in ar, and the final else in en. The picker goes at the end of the class, after compareVersion, because it is an implementation detail and not part of the public surface. It is private, so callers see no new name beyond the eight helpers and eight constants.

I also considered an enum for the language or a dictionary of strings keyed by number. Every caller already holds a plain int CurrentLanguage, and ld and pgfooter take an int, so an enum would force a conversion at every call site for no gain. A dictionary would replace readable constants with lookups and make the existing constants redundant. Callers still use those constants by name, so they have to stay anyway.

The important edge case is which number counts as which language. The new helpers follow ld's rule: 2 is French, 3 is Arabic and everything else, including 0 and 1, is English. The pages' own rule is 1 is English and everything else is French. The two agree for 1 and 2. They differ for any other value, such as 0, where a page today shows French but the helper would give English. I keep ld's rule, because the helpers belong with ld and pgfooter and the app already presents that rule to users through the loading label. Before a page switches from its own ternary to a helper, it is still worth checking that CurrentLanguage only ever holds 1, 2 or 3. If so, the switch is invisible for English and French users.

Nothing existing changes meaning. Nodatastr, NodatastrFR, NodataHomestr, NodataHomestrFR, NodataAgendastr, NodataAgendastrFR and every _en and _fr title keep their names and values. Code that reads them gets the same strings. That includes the home page's NodataHomestr or NodataHomestrFR choice, the department page's Nodatastr or NodatastrFR, and the calendar's agenda messages. ld and pgfooter keep their signatures and outputs. No URL, JSON root key, version string or compareVersion logic is touched, so nothing the server relies on moves.

Two examples make the difference concrete. Take an Arabic user, CurrentLanguage 3, on a page with no data. Today the department page's test CurrentLanguage == 1 is false, so it shows NodatastrFR, "Aucune donnée disponible pour le moment". With the new lines, nodata(3) returns NodatastrAR, "لا توجد بيانات متاحة في الوقت الحالي", and a page calling it shows Arabic. For an English user, nodata(1) returns Nodatastr, "No data available for the moment", the same text the page shows today. ld(3) gives "جار التحميل..." both before and after, and ld(1) gives "Loading...".

Comments have to follow. The file header says "The helpers ld and pgfooter pick a text by language number." That now undersells the helpers, so it should name the no-data and title helpers and the three languages. The summary over the text constants still truthfully describes how pages choose today. I keep that sentence and add that each text now also has an Arabic form, and that the helpers pick among all three. The summary over ld gains a sentence saying the same numbering applies to every helper that takes a language number, so nobody has to read pick to learn the rule.

The Arabic strings are plain translations in the tone of the English ones. They are "لا توجد بيانات متاحة في الوقت الحالي" for no data, a longer form asking the user to check the connection and reload for the home page, and "لا توجد أحداث في هذا التقويم في الوقت الحالي" for the agenda. The titles are "الأحداث", "الأخبار", "الأنشطة", "النوادي" and "صور الصفوف". Clubs keeps different words in English and Arabic even though English and French share "Clubs".

A test should pin down three things. First, for each of the eight new helpers, lang 1 returns the existing English constant, lang 2 the existing French one, and lang 3 the new Arabic one. Second, ld and pgfooter return their current strings for 0, 1, 2, 3 and an out-of-range value such as 7, which guards the refactor onto pick. Third, an unknown value such as 0 or 7 gives English from the helpers, which makes the chosen fallback explicit rather than accidental.

@@ -2,7 +2,8 @@
  * Holds the web service endpoints, the JSON root keys of its replies, version strings and shared
  * interface texts. Each endpoint is an expression-bodied property that concatenates BaseAddress
  * when it is read, so reassigning BaseAddress at runtime redirects all of them at once. The
- * helpers ld and pgfooter pick a text by language number. compareVersion decides whether the
+ * helpers ld, pgfooter and the no-data and section-title helpers pick a text by language number,
+ * in English, French or Arabic. compareVersion decides whether the
  * server offers a newer build than the installed one.
  */
 using Xamarin.Forms;
@@ -81,37 +82,93 @@
         public const string SchoolNameSub = "torderex.edu.lb";
         /// <summary>
         /// The pages shown pick the English text for language 1 and the French text for any other
-        /// language number.
+        /// language number. Each text also has an Arabic form, and the helpers below ld and
+        /// pgfooter pick among all three by language number.
         /// </summary>
         public const string Nodatastr = "No data available for the moment";
         public const string NodatastrFR = "Aucune donnée disponible pour le moment";
+        public const string NodatastrAR = "لا توجد بيانات متاحة في الوقت الحالي";
         public const string NodataHomestr = "No data available, please check your connection and reload";
         public const string NodataHomestrFR = "Aucune donnée disponible, vérifiez votre connexion et rechargez";
+        public const string NodataHomestrAR = "لا توجد بيانات متاحة، يرجى التحقق من الاتصال وإعادة التحميل";
         public const string NodataAgendastr = "No events in this calendar for the moment";
         public const string NodataAgendastrFR = "Aucun événement dans ce calendrier pour le moment";
+        public const string NodataAgendastrAR = "لا توجد أحداث في هذا التقويم في الوقت الحالي";
         public const string mEventsTitle_en = "Events";
         public const string mEventsTitle_fr = "Événements";
+        public const string mEventsTitle_ar = "الأحداث";
         public const string mNewsTitle_en = "News";
         public const string mNewsTitle_fr = "Actualités";
+        public const string mNewsTitle_ar = "الأخبار";
         public const string mActivitiesTitle_en = "Activities";
         public const string mActivitiesTitle_fr = "Activités";
+        public const string mActivitiesTitle_ar = "الأنشطة";
         public const string mClubsTitle_en = "Clubs";
         public const string mClubsTitle_fr = "Clubs";
+        public const string mClubsTitle_ar = "النوادي";
         public const string mClassphotosTitle_en = "Class photos";
         public const string mClassphotosTitle_fr = "Photos de classe";
+        public const string mClassphotosTitle_ar = "صور الصفوف";
 
         /// <summary>
         /// Language 2 gives French, 3 gives Arabic, and any other value, including 0 or 1, gives
-        /// English.
+        /// English. Every helper below that takes a language number follows the same rule.
         /// </summary>
         public static string ld(int lang)
         {
-            return lang == 2 ? "Chargement..." : lang == 3 ? "جار التحميل..." : "Loading...";
+            return pick(lang, "Loading...", "Chargement...", "جار التحميل...");
         }
 
         public static string pgfooter(int lang)
         {
-            return lang == 2 ? "Total : " : lang == 3 ? "المجموع : " : "Total: ";
+            return pick(lang, "Total: ", "Total : ", "المجموع : ");
+        }
+
+        /// <summary>
+        /// No-data messages for the given language number, so that Arabic pages get Arabic text
+        /// instead of the French fallback the constants alone lead to.
+        /// </summary>
+        public static string nodata(int lang)
+        {
+            return pick(lang, Nodatastr, NodatastrFR, NodatastrAR);
+        }
+
+        public static string nodataHome(int lang)
+        {
+            return pick(lang, NodataHomestr, NodataHomestrFR, NodataHomestrAR);
+        }
+
+        public static string nodataAgenda(int lang)
+        {
+            return pick(lang, NodataAgendastr, NodataAgendastrFR, NodataAgendastrAR);
+        }
+
+        /// <summary>
+        /// Section titles for the given language number.
+        /// </summary>
+        public static string eventsTitle(int lang)
+        {
+            return pick(lang, mEventsTitle_en, mEventsTitle_fr, mEventsTitle_ar);
+        }
+
+        public static string newsTitle(int lang)
+        {
+            return pick(lang, mNewsTitle_en, mNewsTitle_fr, mNewsTitle_ar);
+        }
+
+        public static string activitiesTitle(int lang)
+        {
+            return pick(lang, mActivitiesTitle_en, mActivitiesTitle_fr, mActivitiesTitle_ar);
+        }
+
+        public static string clubsTitle(int lang)
+        {
+            return pick(lang, mClubsTitle_en, mClubsTitle_fr, mClubsTitle_ar);
+        }
+
+        public static string classphotosTitle(int lang)
+        {
+            return pick(lang, mClassphotosTitle_en, mClassphotosTitle_fr, mClassphotosTitle_ar);
         }
 
         /// <summary>
@@ -135,5 +192,14 @@
             // gives false.
             return offered == "" || offered == installed;
         }
+
+        /// <summary>
+        /// Chooses among the three texts by language number: 2 is French, 3 is Arabic and any
+        /// other value is English.
+        /// </summary>
+        private static string pick(int lang, string en, string fr, string ar)
+        {
+            return lang == 2 ? fr : lang == 3 ? ar : en;
+        }
     }
 }
